In a scenario that does not let the player change prices, upgrading a coaster part or station puts the placed coasters of that type back to their default price. Their save data, however, is written before that happens. The running park then shows the right price while the stored coaster still describes the one from before the upgrade, and a reload can bring the stale price back. A coaster's saved state after an upgrade should match what the player sees in the park. Upgrades of other cards, and upgrades where prices are free, should behave as they do today.

The fault is one of order. For each placed coaster that matches the upgraded card, the present code builds a CoasterSaveData from the coaster, calls FillSaveDataObject, calls Save, and only then asks whether the scenario fixes prices. If it does, the coaster's CollectableBrick gets ResetPriceToDefault. The live object changes after its snapshot has gone out, and nothing in that block saves it a second time.

Take a coaster whose price stands at 12 while the default after the upgrade is 8, in a scenario where CanChangeEntitiesPrice is false. Under the present lines the save object is filled while the price is 12, Save runs, and then the brick goes to 8. The park says 8 and the stored coaster was taken at 12. Under the new lines the brick goes to 8 first, the save object is filled from a coaster at 8, and both agree. If CanChangeEntitiesPrice is true, the price stays 12 in both versions and 12 is what gets captured.

I am inferring that the save object carries the price, since it is filled from the whole coaster. That is probably so but still has to be checked in CoasterSaveData. If it does not, the new order costs nothing. It is the safer one anyway, because a snapshot should follow the last change made to the thing it describes.

The reset also has to stay after the stats refresh. SetTotalStats runs just above this block, and the default price of a coaster probably depends on its stats, so moving the reset to the top of the loop could produce a default worked out from old numbers. The right slot is therefore between the refresh and the construction of CoasterSaveData. I put it ahead of the constructor and not merely ahead of FillSaveDataObject, because the constructor receives the coaster too and may already read from it.

The obvious alternative is to leave the reset where it is and save again afterwards. That writes every matching coaster twice and leaves a moment when the stored data is known to be wrong. Saving in a second loop after all resets would also work, but it splits the handling of one coaster for no gain. Changing the order inside the existing loop is the smallest thing that closes the gap.

The same scenario condition and the same fetch, test and reset of the CollectableBrick also exist in the branch for cards that are not coaster parts. While I am moving the coaster copy I want both branches to share one statement of the rule, so that what counts as a fixed price cannot drift between them. I split it into a question, HasFixedPrices, and an action, ResetEntityPrice. They stay separate because the other branch asks the question once, before it looks up the placed entities, and I want to keep it from doing that lookup when prices are free. An upgraded bench with two placed copies still gets both reset under a fixed-price scenario, and neither touched otherwise.

Some entities may have no CollectableBrick. Both present copies tolerate that by checking for null, and ResetEntityPrice keeps the check, so such a coaster is simply saved as before. The scenario test still runs IsPlayingScenario first, so currentScenario is not read outside a scenario. Both helpers are private, and callers of UpgradeCard get the same result from it. The summary at the top of the file says that matching coasters are refreshed and saved, or prices reset, as though the two excluded each other, so I will reword it to give the real sequence.

A test should place a coaster with a non-default price in a fixed-price scenario, upgrade a matching part, and compare the stored coaster with the live one: both should hold the default. A second case with price changes allowed should show the player's price surviving in both. A third, with a non-coaster card placed twice, should confirm that both copies are still reset.

@@ -2,7 +2,8 @@
  * Tracks how many copies of one card the player owns and that card's upgrade level, and performs
  * upgrades. UpgradeCard first checks the level cap, then IsUpgradable, then the wallet. On success
  * it charges soft currency (or fame in the water park), removes merged copies, grants XP and
- * raises Level. It then refreshes and saves matching coasters, or resets fixed scenario prices. On
+ * raises Level. It then refreshes matching coasters, resets their price if the scenario fixes it
+ * and saves them; for other cards it only resets fixed scenario prices. On
  * each failure path it redirects to a shop. The other members answer placement and novelty
  * questions from the same amount, level and card data.
  */
@@ -181,27 +182,24 @@
 											cBrick.SetTotalStats();
 										}
 
+										// The reset comes after the stats refresh and before the
+										// save, so the saved coaster holds the price shown in the
+										// park.
+										if (HasFixedPrices())
+										{
+											ResetEntityPrice(coaster);
+										}
+
 										var csd = new CoasterSaveData(coaster);
 										csd.FillSaveDataObject(coaster);
 										csd.Save();
-
-										// When the scenario forbids price changes, prices of
-										// upgraded entities are reset to their default.
-										if (SystemManager.IsPlayingScenario() && !ScenarioManager.Instance.currentScenario.CanChangeEntitiesPrice)
-										{
-											CollectableBrick collectable = coaster.construction.GetBrick<CollectableBrick>();
-											if (collectable != null)
-											{
-												collectable.ResetPriceToDefault();
-											}
-										}
 									}
 								}
 							}
 
 							AchievementManager.Instance.CheckCoasterAchievementsData();
 						}
-						else if (SystemManager.IsPlayingScenario() && !ScenarioManager.Instance.currentScenario.CanChangeEntitiesPrice)
+						else if (HasFixedPrices())
 						{
 							List<ParkEntity> parkEntities = ParkManager.currentPark.GetParkEntitiesById(entityData.identificationName);
 
@@ -209,11 +207,7 @@
 							{
 								foreach (ParkEntity parkEntity in parkEntities)
 								{
-									CollectableBrick collectable = parkEntity.construction.GetBrick<CollectableBrick>();
-									if (collectable != null)
-									{
-										collectable.ResetPriceToDefault();
-									}
+									ResetEntityPrice(parkEntity);
 								}
 							}
 						}
@@ -257,6 +251,28 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True while the current scenario forbids price changes; prices of upgraded entities are
+		/// then reset to their default.
+		/// </summary>
+		private static bool HasFixedPrices()
+		{
+			return SystemManager.IsPlayingScenario() && !ScenarioManager.Instance.currentScenario.CanChangeEntitiesPrice;
+		}
+
+		/// <summary>
+		/// Puts a placed entity back to its default price; entities that collect nothing are left
+		/// alone.
+		/// </summary>
+		private static void ResetEntityPrice(ParkEntity parkEntity)
+		{
+			CollectableBrick collectable = parkEntity.construction.GetBrick<CollectableBrick>();
+			if (collectable != null)
+			{
+				collectable.ResetPriceToDefault();
+			}
 		}
 
 		public bool IsMaxLevel()
